The settlement troop-action patch is fragile and gives no honest feedback. If the game's handler changes so that the mission block is no longer found, the handler is silently left alone. If a game member the rewrite relies on has been renamed, or if the matched block is shorter than the conversation call sequence, broken IL can be produced. Patching exceptions are swallowed, and the player always sees "Loaded Fast Settlement Dialogue", even when the shortcut is inactive. The rewrite should never emit incomplete code, and the startup message should say whether fast dialogue is active and, if not, why.

Today the transpiler scans the handler for a `get_Current` call on `LocationComplex`. From there it looks ahead to the first `Br` and accepts the block if exactly two plain calls occur before the branch and the last `Callvirt` before it prints as the mission-controller signature. It then writes a fixed sequence of seventeen instructions into the block's slots. That sequence is two getters, four flag loads, a `Newobj`, the partner loads, a second `Newobj` and the `OpenConversation` call. Any slots left over become `Nop`. The loop that does this runs from `target_start` to `target_end` and stops writing replacements once `j` reaches `replacements.Count`. It never considers the opposite case, where the block has fewer slots than there are replacements.

That opposite case is possible under the scan's own rules. The accepted block must hold the `get_Current` call, two `Call`s, at least one `Callvirt`, and then the `Br` that is kept. So the overwritten range can be as short as four instructions. With a four-instruction block, the present loop writes only `CharacterObject.PlayerCharacter`, `PartyBase.MainParty`, `ldc.i4.1` and `ldc.i4.0`, and then stops. The branch follows with four values still on the stack, and neither constructor nor `OpenConversation` ever runs. That method body is invalid, and it will most likely be rejected when Harmony builds the replacement, or fail when the handler is first called. With a thirty-instruction block, the outcome is fine now and stays exactly the same: seventeen replacements followed by thirteen `Nop`s.

A second way to produce broken IL is member lookup. Every operand in the replacement comes from `AccessTools`: `DeclaredPropertyGetter`, `DeclaredConstructor`, `DeclaredField` and `DeclaredMethod`. Each of these returns null when the member does not exist with that exact name or signature. The current code passes those results straight into `CodeInstruction` constructors. If the game renames `_contextMenuItem`, or changes the `ConversationCharacterData` constructor, the handler gets a `Newobj` or `Ldfld` with a null operand. That is worse than not patching at all.

The third weakness is feedback. If no block matches, the transpiler quietly returns the original IL. If `PatchAll` throws, the empty `catch (Exception)` discards the error. `OnBeforeInitialModuleScreenSetAsRoot` then prints "Loaded Fast Settlement Dialogue" unconditionally, as its own comment admits. A player on a game version where the shortcut does nothing is told it is loaded.

I treat these three together because they share one purpose: the module should either apply a complete rewrite or apply none, and it should say which happened. To carry the result from the transpiler to the submodule, I give the patch class a small internal outcome enum and a static field holding the latest outcome. I add a second static string naming the member that failed to resolve. The enum values cover a transpiler that never ran, a successful rewrite, a block that was not found, and a member that was not found. A static field fits here because Harmony calls the transpiler synchronously inside `PatchAll`. By the time the initial screen is about to be set, the field reflects what happened. If another mod later patches the same method, Harmony reruns every transpiler and the field is simply overwritten with the newer outcome. That is the right behaviour.

Next, member resolution moves before any instruction is touched. The six lookups are stored in typed locals: two getters, the constructor, two fields and `OpenConversation`. Each goes through a small helper that returns false and records the member's readable name when the lookup is null. If any is missing, the transpiler sets the member-not-found outcome and returns `codes` unchanged. This is safe because nothing has been modified yet at that point. The replacement list is then built from those locals, with the same opcodes in the same order as today. The emitted sequence for a normal block is therefore identical.

For the short-block problem, I considered two options. One is to reject blocks shorter than seventeen instructions. The other is to replace the whole block with removal and insertion. Rejecting would turn a perfectly patchable handler into an inactive mod for no reason. Full removal and insertion would drop the labels and exception-block markers that Harmony attaches to each `CodeInstruction`, which is exactly what the in-place overwrite protects today. So I keep the in-place overwrite for the block's own slots. When the block is shorter than the replacement, I insert the remaining tail with `InsertRange` at `target_end`, just before the `Br`. The inserted instructions carry no labels. The `Br` object is the same instance, so it keeps its labels and its jump target and still leaves the block. Anything that jumped to the block's start still lands on the first overwritten slot.

Under the new lines, the four-instruction example gets the same first four slots as now. The remaining thirteen instructions, from the second `ldc.i4.0` through `OpenConversation`, are inserted before the branch. The stack is balanced at the `Br` and the conversation opens. The thirty-instruction example takes the same path as today, because the insert only happens when `block_length` is smaller than `replacements.Count`. Once the block is written, the transpiler records the applied outcome and clears the missing-member name.

The no-match path now records the block-not-found outcome and clears the missing-member name, instead of returning silently. I turn the existing `if (target_start != -1)` into an explicit `if (target_start == -1) … else` pair. That keeps the current indentation of the rewrite body and reads naturally next to the comment above it. That comment, and the one claiming the instruction count stays the same, would become false, so both get reworded. The file header also says the block is overwritten in place and that a message is simply shown. I adjust it to mention the inserted tail and the status message.

In the submodule, the catch around `PatchAll` keeps catching every exception, so a failure still never stops the game from loading. It now stores the exception message in a private field instead of discarding it. The startup hook builds its text from a private helper. A stored exception takes precedence, because Harmony can fail after the transpiler has already reported success, for example while compiling the patched method. That case must not be shown as loaded. Otherwise the helper switches on the transpiler outcome. Success keeps the exact existing text "Loaded Fast Settlement Dialogue". The other cases say the mod is inactive and why: unrecognised handler code, a named missing member, or a patch that never ran.

I deliberately leave the matching rules alone. That covers the operand strings, the two-call count, the last-`Callvirt` check and the stop at the first `Br`. Changing what counts as a match is a separate question, and doing it here would blur whether the outcome reporting is accurate. The Harmony id string also stays as it is, since other mods may look patches up under it.

The edge cases a test should pin down are these. A synthetic instruction list with a four-instruction block must come out with exactly seventeen instructions between `get_Current`'s former slot and the original `Br` instance. It must end in a call to `OpenConversation`, and the `Br` must keep its labels. A seventeen-instruction block must produce no insertion and no `Nop`. A longer block must get the same trailing `Nop`s as today. A list with no `get_Current`, or with a matching call whose scan hits a `Br` first, must come back unchanged with the block-not-found outcome. A run where a lookup fails cannot easily be simulated against the real game types, so I would at least check that the helper records the given name and returns false for null. For the message, the test should confirm that a stored exception wins over an applied outcome.

One remaining assumption is probably true but still worth checking: that nothing outside the block branches into the middle of it. That risk exists with today's in-place overwrite as well, and it is unaffected by inserting the tail at the end of the block.

@@ -2,8 +2,10 @@
  * Rewrites the game's troop-action handler for the settlement menu overlay so that it opens a map
  * conversation directly. The transpiler scans the handler's IL for a block that starts at the
  * LocationComplex.Current call and ends at the first unconditional branch after it. That block's
- * instructions are overwritten in place with a CampaignMapConversation.OpenConversation call. The
- * submodule applies the patch when the module loads and shows a message before the initial screen.
+ * instructions are overwritten in place with a CampaignMapConversation.OpenConversation call; if the
+ * block is too short, the rest of the call sequence is inserted before the branch. Nothing is
+ * rewritten when a required game member cannot be found. The submodule applies the patch when the
+ * module loads and reports before the initial screen whether the shortcut is active.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,26 @@
         /// </summary>
         private const string TARGET_START_OPERAND = "TaleWorlds.CampaignSystem.LocationComplex get_Current()";
         private const string TARGET_MID_OPERAND = "TaleWorlds.Core.IMission CreateAndOpenMissionController(TaleWorlds.CampaignSystem.Location, TaleWorlds.CampaignSystem.Location, TaleWorlds.CampaignSystem.CharacterObject, System.String)";
+
+        /// <summary>
+        /// Result of the most recent transpiler run, read by the submodule to tell the player
+        /// whether the shortcut is active.
+        /// </summary>
+        internal enum PatchOutcome
+        {
+            NotRun,
+            Applied,
+            BlockNotFound,
+            MemberNotFound
+        }
+
+        internal static PatchOutcome Outcome = PatchOutcome.NotRun;
+
+        /// <summary>
+        /// Readable name of the game member that could not be resolved when Outcome is
+        /// MemberNotFound; null otherwise.
+        /// </summary>
+        internal static string MissingMember = null;
 
         /// <summary>
         /// Returns the same instruction list, either unchanged or with one block rewritten in
@@ -79,8 +101,13 @@
                     break;
             }
 
-            // If no block matched, the original IL is returned untouched.
-            if (target_start != -1)
+            // If no block matched, the original IL is returned untouched and the miss is recorded.
+            if (target_start == -1)
+            {
+                Outcome = PatchOutcome.BlockNotFound;
+                MissingMember = null;
+            }
+            else
             {
                 // Compose the Code into which we want to overwrite
                 // void OpenConversation(ConversationCharacterData playerCharacterData, ConversationCharacterData conversationPartnerData)
@@ -88,52 +115,90 @@
                 // The six constructor argument types match the six values pushed before each
                 // Newobj.
                 Type[] fnparams = { typeof(ConversationCharacterData), typeof(ConversationCharacterData) };
+                // Every game member the replacement needs is looked up before anything is touched.
+                // If one is missing in this game version, nothing is rewritten, because a call or
+                // field load with a null operand would break the handler.
+                MethodInfo playerCharacterGetter = AccessTools.DeclaredPropertyGetter(typeof(CharacterObject), "PlayerCharacter");
+                MethodInfo mainPartyGetter = AccessTools.DeclaredPropertyGetter(typeof(PartyBase), "MainParty");
+                ConstructorInfo conversationDataCtor = AccessTools.DeclaredConstructor(typeof(ConversationCharacterData), conversationparam);
+                FieldInfo contextMenuItemField = AccessTools.DeclaredField(typeof(GameMenuOverlay), "_contextMenuItem");
+                FieldInfo characterField = AccessTools.DeclaredField(typeof(GameMenuPartyItemVM), "Character");
+                MethodInfo openConversation = AccessTools.DeclaredMethod(typeof(CampaignMapConversation), "OpenConversation", fnparams);
+                if (!Resolved(playerCharacterGetter, "CharacterObject.PlayerCharacter")
+                    || !Resolved(mainPartyGetter, "PartyBase.MainParty")
+                    || !Resolved(conversationDataCtor, "ConversationCharacterData constructor")
+                    || !Resolved(contextMenuItemField, "GameMenuOverlay._contextMenuItem")
+                    || !Resolved(characterField, "GameMenuPartyItemVM.Character")
+                    || !Resolved(openConversation, "CampaignMapConversation.OpenConversation"))
+                {
+                    Outcome = PatchOutcome.MemberNotFound;
+                    return codes.AsEnumerable();
+                }
                 List<CodeInstruction> replacements = new List<CodeInstruction>();
                 // The values are pushed in constructor order: character, party, then four flags.
-                replacements.Add(new CodeInstruction(OpCodes.Call, AccessTools.DeclaredPropertyGetter(typeof(CharacterObject), "PlayerCharacter"))); // CharacterObject.PlayerCharacter
-                replacements.Add(new CodeInstruction(OpCodes.Call, AccessTools.DeclaredPropertyGetter(typeof(PartyBase), "MainParty"))); // PartyBase.MainParty
+                replacements.Add(new CodeInstruction(OpCodes.Call, playerCharacterGetter)); // CharacterObject.PlayerCharacter
+                replacements.Add(new CodeInstruction(OpCodes.Call, mainPartyGetter)); // PartyBase.MainParty
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_1)); // true
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
-                replacements.Add(new CodeInstruction(OpCodes.Newobj, AccessTools.DeclaredConstructor(typeof(ConversationCharacterData), conversationparam))); // player conversation data
+                replacements.Add(new CodeInstruction(OpCodes.Newobj, conversationDataCtor)); // player conversation data
                 // The partner is this._contextMenuItem.Character, the menu item the action was
                 // invoked on, with a null party.
                 replacements.Add(new CodeInstruction(OpCodes.Ldarg_0)); // Load this
-                replacements.Add(new CodeInstruction(OpCodes.Ldfld, AccessTools.DeclaredField(typeof(GameMenuOverlay), "_contextMenuItem"))); // Load field _contextMenuItem
-                replacements.Add(new CodeInstruction(OpCodes.Ldfld, AccessTools.DeclaredField(typeof(GameMenuPartyItemVM), "Character"))); // Load field GameMenuPartyItemVM.Character from _contextMenuItem
+                replacements.Add(new CodeInstruction(OpCodes.Ldfld, contextMenuItemField)); // Load field _contextMenuItem
+                replacements.Add(new CodeInstruction(OpCodes.Ldfld, characterField)); // Load field GameMenuPartyItemVM.Character from _contextMenuItem
                 replacements.Add(new CodeInstruction(OpCodes.Ldnull));
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
                 replacements.Add(new CodeInstruction(OpCodes.Ldc_I4_0)); // false
-                replacements.Add(new CodeInstruction(OpCodes.Newobj, AccessTools.DeclaredConstructor(typeof(ConversationCharacterData), conversationparam))); // conversation partner data
+                replacements.Add(new CodeInstruction(OpCodes.Newobj, conversationDataCtor)); // conversation partner data
                 // The two ConversationCharacterData objects on the stack become the player and
                 // partner arguments.
-                replacements.Add(new CodeInstruction(OpCodes.Call, AccessTools.DeclaredMethod(typeof(CampaignMapConversation), "OpenConversation", fnparams)));
-
-                int j = 0;
-                // Instructions are overwritten rather than inserted, so the count stays the same
-                // and labels on these instructions stay valid; the Br at target_end is kept and
-                // still jumps past the block.
-                for (int i = target_start; i < target_end; i++)
+                replacements.Add(new CodeInstruction(OpCodes.Call, openConversation));
+
+                int block_length = target_end - target_start;
+                // The block's own instructions are overwritten rather than replaced, so labels on
+                // these instructions stay valid.
+                for (int j = 0; j < block_length; j++)
                 {
+                    CodeInstruction code = codes[target_start + j];
                     if (j < replacements.Count)
                     {
-                        codes[i].opcode = replacements[j].opcode;
-                        codes[i].operand = replacements[j].operand;
+                        code.opcode = replacements[j].opcode;
+                        code.operand = replacements[j].operand;
                     }
                     else
                     {
                         // Leftover slots become Nop so the old mission-opening code no longer
                         // runs.
-                        codes[i].opcode = OpCodes.Nop;
-                        codes[i].operand = null;
+                        code.opcode = OpCodes.Nop;
+                        code.operand = null;
                     }
-                    j++;
                 }
+                // A block shorter than the replacement cannot hold the whole sequence, so the
+                // missing tail is inserted right before the Br at target_end. The Br keeps its
+                // labels and still jumps past the block.
+                if (block_length < replacements.Count)
+                    codes.InsertRange(target_end, replacements.Skip(block_length));
+
+                Outcome = PatchOutcome.Applied;
+                MissingMember = null;
             }
             return codes.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Returns whether a looked-up game member exists, recording its name in MissingMember
+        /// when it does not.
+        /// </summary>
+        private static bool Resolved(object member, string name)
+        {
+            if (member != null)
+                return true;
+            MissingMember = name;
+            return false;
         }
     }
 
@@ -147,17 +212,40 @@
                 // registered.
                 Harmony harmony = new Harmony("com.talrifen.mountandblade.fastsettlementdialogue");
                 // Applies every HarmonyPatch-attributed class in this assembly. Any exception is
-                // swallowed, so loading continues without the patch.
+                // caught and remembered for the startup message, so loading continues without
+                // the patch.
                 harmony.PatchAll(typeof(FastSettlementDialoguePatchTranspile).Assembly);
             }
-            catch (Exception)
-            { }
-        }
+            catch (Exception e)
+            {
+                _patchError = e.Message;
+            }
+        }
+
+        private string _patchError = null;
 
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
-            // Shown in the game's message log, whether or not patching succeeded.
-            InformationManager.DisplayMessage(new InformationMessage("Loaded Fast Settlement Dialogue"));
+            // Shown in the game's message log, saying whether the shortcut is active.
+            InformationManager.DisplayMessage(new InformationMessage(DescribePatchOutcome()));
+        }
+
+        private string DescribePatchOutcome()
+        {
+            // A Harmony failure wins even if the transpiler itself reported success.
+            if (_patchError != null)
+                return "Fast Settlement Dialogue failed to patch the game: " + _patchError;
+            switch (FastSettlementDialoguePatchTranspile.Outcome)
+            {
+                case FastSettlementDialoguePatchTranspile.PatchOutcome.Applied:
+                    return "Loaded Fast Settlement Dialogue";
+                case FastSettlementDialoguePatchTranspile.PatchOutcome.BlockNotFound:
+                    return "Fast Settlement Dialogue is inactive: the troop action code of this game version was not recognised";
+                case FastSettlementDialoguePatchTranspile.PatchOutcome.MemberNotFound:
+                    return "Fast Settlement Dialogue is inactive: could not find " + FastSettlementDialoguePatchTranspile.MissingMember;
+                default:
+                    return "Fast Settlement Dialogue is inactive: the patch did not run";
+            }
         }
     }
 }
